Many of the bay tests check what the player sees with bare boolean asserts, and several of them roll two elements into one expression: the first bay and its arrow, the second bay and its arrow, the loader and the rod animation. When one fails, the output says only that True was expected and False was found. Nobody can tell whether the bay, the arrow, the success dialog, an icon or a mud box was wrong.

Each visible-state check should stand alone and say in its failure which element was expected shown, hidden or playing. The comments also describe the next arrow and the repeated success dialog, and those should be checked too.

These tests exist mostly to pin down what the player sees during a loading level. Bays and arrows appear and vanish, icons show, the success dialog pops up, the rod and the mud boxes animate. Yet nearly every one of those checks is a bare `Assert.True` or `Assert.False` over a boolean, with no message. When such an assert fails, xUnit reports only that it expected False and got True, or the reverse. The bay, arrow, dialog or box that is wrong goes unnamed.

The weakest spots are the combined expressions. In `BayChain`, `Assert.False (d.parking.activeSelf || d.arrow1.activeSelf)` folds the first bay and its arrow into one value. `Assert.True (truck.enabled && d.backrod.animation.IsPlaying ("rodAnim"))` folds the loader and the rod animation together. `Assert.True (d.parking22.activeSelf && d.arrow2.activeSelf)` does the same for the second bay and its arrow. Suppose the arrow of the first bay stays visible after entry. The first expression then evaluates false || true, which is true, the assert fails, and the report is identical to the case where the bay itself stayed visible. Whoever reads it has to rerun under a debugger to learn which object misbehaved.

I want every visible-state check to stand on its own line and to carry a sentence naming the element and the expected state. For shown and hidden game objects I add two small helpers next to `Enter`. `Shown` asserts `activeSelf` is true with a message built as the description plus " should be shown but is hidden". `Hidden` asserts it is false with the description plus " should be hidden but is shown". The same wording then covers bays, arrows, the success dialog and the icon, and each call site reads almost like the comment above it. Take the case above, where arrow1 stays visible. The new `Hidden (d.arrow1, "first bay's arrow after it is entered")` fails with "first bay's arrow after it is entered should be hidden but is shown", and `Hidden (d.parking, …)` just before it passes. The report alone now points at the arrow.

For checks that are not about visibility I do not invent more helpers. These are the kinematic flag, `truck.enabled` and the animation states. A helper taking an `Animation` and a clip name would only save a few characters, and each place needs its own wording anyway. So those stay as `Assert.True` and `Assert.False` calls with the message-taking overload that xUnit provides for booleans. `Assert.Equal` and `Assert.Same` have no message overload in xUnit, and their failures already print both values, so I leave them alone. That includes the text checks on `tmCash`, `tmprogress` and the scale strings.

Splitting the conjunctions never loosens a check. `a && b` being true is exactly `a` true and `b` true, and `!(a || b)` is exactly both false. The two asserts fail on the same inputs as the single one did, and the report now names the failing part.

Two places have comments that describe more than the asserts check. In `BayChain`, the comment says that at 2.1 s the next bay is still hidden and that one frame later it shows "with its arrow". The test checks the arrow only at 2.2 s, so nothing catches an arrow that turns up early, ahead of its bay. I add `Hidden (d.arrow2, …)` at the 2.1 s point beside the `parking22` check and adjust the comment to say both are still hidden. The second bay and its arrow are probably switched on together by the same timed step, so this should hold. It is the behaviour the comment already claims.

In `LastBayEndsTheLevelWithCashOnce`, the comment on the second entry says the dialog "pauses time once more". The test only checks `Time.timeScale`, not that the success dialog is showing. The dialog was already active after the first entry, and nothing in the test hides it. After the second entry and 11 frames it should therefore be shown, so I add a `Shown` check there and reword the comment to mention the dialog showing. I also fetch `Camera.main.GetComponent<GameDialogs> ()` once into a local right after the entry. Today the same call is written out twice in two asserts, and a third use would make the chain noisy. The local is taken after `Build`, which loads the scene, so it refers to the current scene's dialog component, just as the inline calls did.

In `Level4FreezesAndTurnsTheCameraWhileLoading`, the single `Assert.True (d.hukIcon2.activeSelf)` becomes `Shown (d.hukIcon2, "second icon after a later bay is entered")`. In `MudLoading`, `Assert.False (truck.enabled)` gains a message saying the loader should switch itself off by 2.1 s. That matches the 21 frames the comment describes: 5 frames and then 16 more.

`MudBoxes` has five visibility-style checks on two boxes' animations, and two of them are the identical text `Assert.False (boxes [0].animation.isPlaying)`. That makes failures even harder to place, because the line number is the only clue and the tests shift lines easily. Each of the five gets a message that names the box and the condition. "mudbox1 should stay still while the bay count is 0" covers the first. "mudbox1 should not restart once stopped" covers the later one, after `Stop`. The box names match what `Scenes.Make` is given there, "mudbox" plus the index plus one, so the text lines up with the scene. The order of frames and count changes stays exactly as it is.

Some places need nothing. `ACubeUnderBothRaysCountsOnceAndTheMudFollowsTheStage` asserts only with `Assert.Equal` and `Assert.Same`. Its failures already show expected and actual values, so messages add nothing there. The static fields `d`, `truck` and `targets`, the `Build` helper and the timing of every `Host.Frames` call stay untouched. The tests run in the same order with the same frame counts, so the timings the comments describe still hold.

I considered a shared assertion utility in another file, or pulling the combined checks into a data-driven theory. A separate helper would spread a test-only concern into the rest of the test assembly for the sake of two four-line methods. A theory over element names would hide the sequence of frames, and that sequence is the real content of these tests. Two private static helpers in this class keep the change local and match the file's style: tabs, a space before the parenthesis, the brace on its own line.

A test of this change is the suite itself. Every existing assertion must still pass unchanged in meaning, and the two new ones must pass as well: the hidden `arrow2` at 2.1 s and the shown success dialog after the second entry. If either new one fails, it means the level does not behave as these comments have said all along. The new message will then say exactly which element disagrees.

@@ -42,6 +42,20 @@
 		d.SendMessage ("OnTriggerEnter", bay.collider);
 	}
 
+	/// <summary>
+	/// Checks one element of the level on its own, so a failure names the element and the state it
+	/// was expected to be in.
+	/// </summary>
+	static void Shown (GameObject o, string what)
+	{
+		Assert.True (o.activeSelf, what + " should be shown but is hidden");
+	}
+
+	static void Hidden (GameObject o, string what)
+	{
+		Assert.False (o.activeSelf, what + " should be hidden but is shown");
+	}
+
 	[Fact]
 	public void BayChain ()
 	{
@@ -52,17 +66,21 @@
 		Assert.Equal (1, Detection2.parkingcounter);
 		Assert.Equal ("(0.0, 1.0, 100.0)", d.transform.position.ToString ());
 		Assert.Equal (1, d.transform.forward.x, 4);
-		Assert.False (d.parking.activeSelf || d.arrow1.activeSelf);
-		Assert.True (truck.enabled && d.backrod.animation.IsPlaying ("rodAnim"));
-		Assert.True (d.rigidbody.isKinematic);
-		// At 21 frames (2.1 s) the body is released but the next bay is still hidden; one more
-		// frame (2.2 s in total) shows it with its arrow and plays the rod back.
+		Hidden (d.parking, "first bay after it is entered");
+		Hidden (d.arrow1, "first bay's arrow after it is entered");
+		Assert.True (truck.enabled, "mud loader should start when the first bay is entered");
+		Assert.True (d.backrod.animation.IsPlaying ("rodAnim"), "rod should play rodAnim while loading");
+		Assert.True (d.rigidbody.isKinematic, "machine should be kinematic while parked in the bay");
+		// At 21 frames (2.1 s) the body is released but the next bay and its arrow are still
+		// hidden; one more frame (2.2 s in total) shows them and plays the rod back.
 		Host.Frames (21);
-		Assert.False (d.rigidbody.isKinematic);
-		Assert.False (d.parking22.activeSelf);
-		Host.Frames (1);
-		Assert.True (d.parking22.activeSelf && d.arrow2.activeSelf);
-		Assert.True (d.backrod.animation.IsPlaying ("rodAnimBack"));
+		Assert.False (d.rigidbody.isKinematic, "machine should be released after 2.1 s");
+		Hidden (d.parking22, "second bay at 2.1 s");
+		Hidden (d.arrow2, "second bay's arrow at 2.1 s");
+		Host.Frames (1);
+		Shown (d.parking22, "second bay at 2.2 s");
+		Shown (d.arrow2, "second bay's arrow at 2.2 s");
+		Assert.True (d.backrod.animation.IsPlaying ("rodAnimBack"), "rod should play rodAnimBack at 2.2 s");
 		Assert.Equal (0, raycastTruck.counter);
 		Host.NoErrors ();
 	}
@@ -75,17 +93,19 @@
 		Build (3);
 		Enter (d.parking55);
 		// The success dialog appears between 0.9 s and 1.1 s after the last bay is entered.
+		var dialogs = Camera.main.GetComponent<GameDialogs> ();
 		Host.Frames (9);
-		Assert.False (Camera.main.GetComponent<GameDialogs> ().success.activeSelf);
-		Host.Frames (2);
-		Assert.True (Camera.main.GetComponent<GameDialogs> ().success.activeSelf);
+		Hidden (dialogs.success, "success dialog 0.9 s after the last bay");
+		Host.Frames (2);
+		Shown (dialogs.success, "success dialog 1.1 s after the last bay");
 		Assert.Equal ("100", d.tmCash.text);
 		Assert.Equal (0, Time.timeScale);
-		// Time scale is restored by hand and the same bay entered again: the dialog pauses time
-		// once more, but the stored cash stays 100, so the reward is paid once.
+		// Time scale is restored by hand and the same bay entered again: the dialog shows and
+		// pauses time once more, but the stored cash stays 100, so the reward is paid once.
 		Time.timeScale = 1;
 		Enter (d.parking55);
 		Host.Frames (11);
+		Shown (dialogs.success, "success dialog after the last bay is entered again");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (100, PlayerPrefs.GetInt ("Cash"));
 		Host.NoErrors ();
@@ -122,7 +142,7 @@
 		// A later bay, found by name, shows the second icon and keeps the bay count at 1; one
 		// frame later the camera turns to the rod.
 		Enter (GameObject.Find ("Parking6"));
-		Assert.True (d.hukIcon2.activeSelf);
+		Shown (d.hukIcon2, "second icon after a later bay is entered");
 		Assert.Equal (1, Detection2.parkingcounter);
 		Host.Frames (1);
 		Assert.Same (targets [3], cam.target);
@@ -144,7 +164,7 @@
 		// By 21 frames in total the truck has switched itself off.
 		Host.Frames (16);
 		Assert.Equal (42, raycastTruck.counter);
-		Assert.False (truck.enabled);
+		Assert.False (truck.enabled, "mud loader should switch itself off by 2.1 s");
 		Host.NoErrors ();
 	}
 
@@ -189,20 +209,20 @@
 		});
 		Detection2.parkingcounter = 0;
 		Host.Frames (1);
-		Assert.False (boxes [0].animation.isPlaying);
+		Assert.False (boxes [0].animation.isPlaying, "mudbox1 should stay still while the bay count is 0");
 		Detection2.parkingcounter = 1;
 		Host.Frames (1);
-		Assert.True (boxes [0].animation.IsPlaying ("fill"));
+		Assert.True (boxes [0].animation.IsPlaying ("fill"), "mudbox1 should play fill once the bay count is 1");
 		// Once stopped, box one's animation is not restarted by a further frame, even though the
 		// count is still 1.
 		boxes [0].animation.Stop ();
 		Host.Frames (1);
-		Assert.False (boxes [0].animation.isPlaying);
+		Assert.False (boxes [0].animation.isPlaying, "mudbox1 should not restart once stopped");
 		rod.transform.position = new Vector3 (10, 5, 0);
 		Host.Frames (1);
-		Assert.False (boxes [1].animation.isPlaying);
+		Assert.False (boxes [1].animation.isPlaying, "mudbox2 should stay still while the bay count is 1");
 		Detection2.parkingcounter = 2;
 		Host.Frames (1);
-		Assert.True (boxes [1].animation.isPlaying);
+		Assert.True (boxes [1].animation.isPlaying, "mudbox2 should play once the bay count is 2");
 	}
 }
